The game camera's per-frame work does far more engine round-trips than it needs. While it follows the rider, every frame looks up the rider's rigidbody three separate times to read one velocity. During the approach it fetches its AudioSource component every frame and reads and writes its own transform position up to a dozen times. The intro drift and the z floor in Update also reread the position they just read. This runs for every rendered frame of a ride, so the camera should produce exactly the same motion, sound and readiness timing with far fewer engine calls.

LateUpdate is the camera's hot path. It runs once per rendered frame for the whole ride, and it has three phases. Before play starts there is an intro drift toward negative z. Then comes an approach phase, where the camera closes in on the rider until `GUISettingss.isCameraReady` is set. After that is a follow phase that lerps `tempCamPos` toward targets derived from the rider's position and velocity. Update adds a z floor on every frame as well. None of these phases is expensive on its own. What costs the most is the number of property calls into the engine that each phase makes, because transform position, component lookups and rigidbody velocity are all engine calls rather than plain field reads.

The follow phase reads `moto.transform.rigidbody.velocity` three times per frame: once for `.y` in `extray`, once for `.magnitude` in `extraz`, and once for `.x` in the `smoothvel` lerp. Each of those goes through `moto.transform`, then the `rigidbody` accessor, which is a component lookup, then `velocity`. That is nine engine calls to obtain one vector that cannot change within the frame. Reading it once into a local `motoVel` and using its components gives identical numbers. Take a velocity of (40, 30, 0). Today each of the three expressions fetches that same vector again. `extray` becomes `motopos.y + 30`, `extraz` becomes `-(50) - 100 = -150`, and the `smoothvel` lerp target is 40. With the local, the values are the same and there is one fetch.

The rider's rigidbody and transforms are also re-resolved every frame, even though they are found once. When `moto` is first located through `GameObject.Find`, I keep `moto.transform` as `motoTransform`, `motoTransform.rigidbody` as `motoBody` and `motoColl.transform` as `motoCollTransform`. The crash branch then reads `motoTransform.position`, the normal branch reads `motoCollTransform.position`, and the follow phase reads `motoBody.velocity`. The `GameObject.Find` calls stay where they are. They already run only while `moto == null`, so once the rider has spawned they cost nothing. Throttling them would delay the approach by up to the throttle interval, which the task does not ask for.

For the rigidbody I keep a fallback. Just before the velocity read in the follow phase, `if (motoBody == null) motoBody = motoTransform.rigidbody;` refetches it when it is missing. The present code resolves the rigidbody fresh every frame, so if it were attached to the hip object only after the rider is found, today's code would still pick it up. The fallback keeps that behaviour and costs one null comparison per frame. If there is no rigidbody at all, `motoBody.velocity` throws just as `moto.transform.rigidbody.velocity` does today.

The cached references stay correct if the rider is destroyed and respawned. A destroyed `moto` compares equal to null under Unity's overloaded equality, so the `moto == null` branch runs again, finds the new clone, and overwrites all three cached references. The `motoColl != null` guard on the normal branch stays as it is, and only its body reads the cached transform instead. The crash branch before the rider is found fails the same way as before. The present code dereferences a null `moto`, and the new code dereferences a null `motoTransform`, both with a NullReferenceException.

The approach phase has the most redundant calls. It calls `GetComponent<AudioSource>()` every frame to test `isPlaying`, and a second time on the frame that starts playback. Start already fetches the same component twice to set volume and loop. I fetch it once in Start into `myAudio` and use that everywhere. The component belongs to the camera itself and is never swapped, so caching it is safe. If it were missing, Start would already fail today, exactly as it will with the cached field.

The approach phase's handling of the camera position is worse. It reads `myTransform.position` to build `initialDirection` and reads it again for the `+=` write. It then reads it for the x test, reads it again and writes it back if the x clamp fires, and does the same for the z test and the z clamp. After that it reads it twice more for the readiness test and once more to seed `tempCamPos`. With neither clamp firing that is seven getter calls and one setter. With both firing it is nine getters and three setters, and the x and z corrections each write the whole vector back. The new code reads the position once into `camPos` and applies the step and both clamps to the local. It writes back once, then runs the readiness test and seeds `tempCamPos` from the same local.

The local version must give exactly the same result, step by step. The original applies the step first, then clamps x, then clamps z, and each clamp reads the position just written. Nothing else touches the transform in between, so applying the same operations in the same order to a local vector yields the same final vector. The readiness test and the `tempCamPos` seed read that final position, and they now read `camPos`, which holds the same value.

Here is a concrete case. The rider is at motopos (0, 0, 0) and the camera at (0, 0, -1500). Then `initialDirection` is (0, 0, -300) minus (0, 0, -1500), which is (0, 0, 1200), normalized to (0, 0, 1). The camera moves forward by `Time.deltaTime * GUISettingss.cameraSpeed * .5f`. If that step carries z past -300, the z clamp pins it at -300. The readiness test then sees |0 - 0| <= 50 and -300 - 0 >= -320 and sets `isCameraReady`. The outcome is the same under both versions. The engine traffic drops from eight reads and two writes on that frame to one read and one write.

The intro drift reads `myTransform.position` once for its z comparison, again for the local copy, and a third time for `.z` inside the subtraction. One read into `camPos`, a `-=` on its z and a single write preserve the meaning. The rotation lerp next to it stays as it is. Update's z floor reads the position twice when it clamps, once in the test and once for the copy. Hoisting the read above the test makes it a single read, with a write only when the floor applies. The comment there about acting on the previous frame's position stays true.

I am not adding new caching in other places. `Time.deltaTime` is read many times per frame, and hoisting it would touch nearly every line of LateUpdate for little gain. The `InputManager.GetAxis` call and the zoom limit logic stay as they are. `Recorder.Instance.RegisterRecordedObject` runs once in Start and is not on the hot path.

The new names `camPos` and `position` live in sibling scopes, which C# allows. The intro copy sits in the `!isPlayStarted` branch and the approach copy in the nested else of the other branch, so they do not clash. The old per-clamp `Vector3 position` declarations in the approach branch disappear. The new private fields change nothing for callers. GameScene adds the component and sets `transitionDistance` and `rotSmooth`, and both stay public and untouched.

There is still something to confirm. I should check that the hip object's rigidbody is not removed and re-added during a crash under the same `moto` reference. If it is removed, the cached `motoBody` becomes a destroyed object that still equals null, and the fallback refetches it. That is the case the null check covers.

A test should drive the camera through all three phases with a fixed delta and compare the recorded camera positions, rotations and the frame on which `isCameraReady` flips against the present code. It should include a frame where both approach clamps fire and one where neither does. It should also check that the looping sound starts on the same frame and that `AudioListener.volume` goes to 1 at the same moment. A follow-phase case with non-zero velocity on all three axes should show identical `tempCamPos`, `extray`, `extraz` and `smoothvel` values.

@@ -34,12 +34,21 @@
 
 	private float myZLim = -200;
 
+	private AudioSource myAudio;
+
+	private Transform motoTransform;
+
+	private Transform motoCollTransform;
+
+	private Rigidbody motoBody;
+
 	public virtual void Start()
 	{
 		// The listener stays silent until the approach phase starts this camera's looping sound.
 		AudioListener.volume = 0;
-		GetComponent<AudioSource>().volume = GUISettingss.volumeFX * 0.2f;
-		GetComponent<AudioSource>().loop = true;
+		myAudio = GetComponent<AudioSource>();
+		myAudio.volume = GUISettingss.volumeFX * 0.2f;
+		myAudio.loop = true;
 		smoothvel = 0;
 		myTransform = transform;
 		Recorder.Instance.RegisterRecordedObject(myTransform, this.GetType().ToString(), false);
@@ -51,11 +60,11 @@
 		{
 			// The intro drift waits until a skybox is assigned.
 			if (RenderSettings.skybox == null) return;
-			if (myTransform.position.z >= -transitionDistance)
+			Vector3 camPos = myTransform.position;
+			if (camPos.z >= -transitionDistance)
 			{
-				Vector3 position = myTransform.position;
-				position.z = myTransform.position.z - Time.deltaTime * GUISettingss.cameraSpeed * .75f;
-				myTransform.position = position;
+				camPos.z -= Time.deltaTime * GUISettingss.cameraSpeed * .75f;
+				myTransform.position = camPos;
 			}
 
 			myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.identity, Time.deltaTime); 
@@ -63,18 +72,23 @@
 		else
 		{
 			// After a crash the camera follows the rider's hip object instead of the colliders.
-			if (GUISettingss.isPilotCrashed) motopos = moto.transform.position; 
+			if (GUISettingss.isPilotCrashed) motopos = motoTransform.position;
 			else if (moto == null)
 			{
 				// The rider is looked up by path every frame until it has spawned.
 				moto = GameObject.Find("Moto(Clone)/Rider/CADERA");
 				myOriginalPos = myTransform.position;
 				if (moto == null) return;
+				// Once found, the rider's transforms and rigidbody are kept so later frames read
+				// them without further lookups.
+				motoTransform = moto.transform;
+				motoBody = motoTransform.rigidbody;
 				motoColl = GameObject.Find("Moto(Clone)/Colliders");
-				motopos = motoColl.transform.position;
+				motoCollTransform = motoColl.transform;
+				motopos = motoCollTransform.position;
 				initialDirection = motopos + new Vector3(0, 0, -300) - myOriginalPos;
 			}
-			else if (motoColl != null) motopos = motoColl.transform.position;
+			else if (motoColl != null) motopos = motoCollTransform.position;
 			if (GUISettingss.isCameraReady)
 			{
 				float zoomOut = - InputManager.GetAxis("RY",1);
@@ -92,19 +106,22 @@
 					myZLim += Time.deltaTime * 50;
 					if (myZLim > -200) myZLim = -200;
 				}
+				if (motoBody == null) motoBody = motoTransform.rigidbody;
+				// The rider's velocity is read once per frame and shared by the terms below.
+				Vector3 motoVel = motoBody.velocity;
 				tempCamPos.x = Mathf.Lerp(tempCamPos.x, motopos.x, .4f * Time.deltaTime);
-				extray = motopos.y + moto.transform.rigidbody.velocity.y * 1;
+				extray = motopos.y + motoVel.y * 1;
 				tempCamPos.y = Mathf.Lerp(tempCamPos.y, extray, .3f * Time.deltaTime);
 				// The camera sits farther back as speed rises. At speed 100 it aims for z -200,
 				// which is then clamped to the zoom limit.
-				extraz = -(moto.transform.rigidbody.velocity.magnitude * 1) -100;
+				extraz = -(motoVel.magnitude * 1) -100;
 				tempCamPos.z = Mathf.Lerp(tempCamPos.z, extraz, .3f * Time.deltaTime);
 				tempCamPos.y = Mathf.Clamp(tempCamPos.y, -1200 , 1900);
 				tempCamPos.z = Mathf.Clamp(tempCamPos.z, -1000, myZLim);
 				targetPos = motopos;
 				// A smoothed x velocity, clamped to ±100, makes the camera look ahead of the
 				// rider.
-				smoothvel = Mathf.Lerp(smoothvel, moto.transform.rigidbody.velocity.x, .3f * Time.deltaTime);
+				smoothvel = Mathf.Lerp(smoothvel, motoVel.x, .3f * Time.deltaTime);
 				smoothvel = Mathf.Clamp(smoothvel, -100, 100);
 				targetPos.x += smoothvel;
 				myTransform.position = tempCamPos;
@@ -113,32 +130,25 @@
 			else
 			{
 				
-				if (!GetComponent<AudioSource>().isPlaying)
+				if (!myAudio.isPlaying)
 				{
 					AudioListener.volume = 1;
-					GetComponent<AudioSource>().Play();
+					myAudio.Play();
 				}
-				initialDirection = motopos + new Vector3(0, 0, -300) - myTransform.position;
-				myTransform.position += initialDirection.normalized * Time.deltaTime * GUISettingss.cameraSpeed * .5f;
+				// The position is read once, adjusted locally and written back once.
+				Vector3 camPos = myTransform.position;
+				initialDirection = motopos + new Vector3(0, 0, -300) - camPos;
+				camPos += initialDirection.normalized * Time.deltaTime * GUISettingss.cameraSpeed * .5f;
 				// During the approach the camera never sits left of the rider and never closer
 				// than 300 units behind.
-				if (myTransform.position.x < motopos.x)
-				{
-					Vector3 position = myTransform.position;
-					position.x = motopos.x;
-					myTransform.position = position;
-				}
-				if (myTransform.position.z > motopos.z - 300)
-				{
-					Vector3 position = myTransform.position;
-					position.z = motopos.z - 300;
-					myTransform.position = position;
-				}
-				if (Mathf.Abs(myTransform.position.x - motopos.x) <= 50)
-					if (myTransform.position.z - motopos.z >= -320)
+				if (camPos.x < motopos.x) camPos.x = motopos.x;
+				if (camPos.z > motopos.z - 300) camPos.z = motopos.z - 300;
+				myTransform.position = camPos;
+				if (Mathf.Abs(camPos.x - motopos.x) <= 50)
+					if (camPos.z - motopos.z >= -320)
 						GUISettingss.isCameraReady = true;
 				// Seeding the follow position from here avoids a jump when following starts.
-				tempCamPos = myTransform.position;
+				tempCamPos = camPos;
 			}
 		}
 	}
@@ -147,9 +157,9 @@
 	{
 		// Update runs before LateUpdate, so this floor acts on the position left by the previous
 		// frame.
-		if (myTransform.position.z < GUISettingss.maxCamPosZ)
+		Vector3 position = myTransform.position;
+		if (position.z < GUISettingss.maxCamPosZ)
 		{
-			Vector3 position = myTransform.position;
 			position.z = GUISettingss.maxCamPosZ;
 			myTransform.position = position;
 		}
